When the repair tool is already active, the build menu's repair button still looks and behaves as if it could start it. Clicking it only plays the click sound and closes the menu, and its tooltip gives no hint why. The button should appear greyed out and unclickable while repair is active, and its tooltip should say that the repair tool is already active.

Today the repair button gets no state handling at all. UpdateBuildability runs on every opening and sets the colour and enabled state of the nine building and tower buttons: first by affordability, then greyed to 0.4 when locked. It never touches repairButton. StartRepairingTool only activates the marker when LowerLeftUI._ui.repairIsActive is false. Otherwise it plays "UIClick" and calls CloseMenu. So with repair already running, the player sees a normal white button that seems to do nothing except dismiss the menu. The "Repair" hover case always shows the plain "Repair tool" text.

I want the repair button to follow the same visual language as the other buttons. At the end of UpdateBuildability I check LowerLeftUI._ui.repairIsActive. When it is true, the button gets the same grey (0.4, 0.4, 0.4, 1) that locked items use, and its Button component is disabled. When it is false, the button is set back to white (1, 1, 1, 1) and enabled. That reset matters: the button may have been greyed on an earlier opening, and repair is probably switched off elsewhere between openings. The check sits at the end of the method so it does not interleave with the two-pass building and tower logic.

I could guard inside StartRepairingTool instead, for example by skipping CloseMenu. But that method already tolerates the active case, and other code may rely on it always closing the menu. Changing what it does would alter behaviour for any caller. Reflecting the state in the UI keeps StartRepairingTool exactly as it is.

The tooltip needs a matching change, or the greyed button would still read "Repair tool". The "Repair" case keeps its tooltipsEnabled check. Inside that check it now shows "Repair tool" when repair is inactive and "Repair tool already active" when it is active. Hover tracking is registered on the GameObject through MouserPointerHandler rather than on the Button component, so the tooltip probably still appears while the component is disabled. That still needs to be checked. The state is read when the menu opens for the tint and on each hover for the text. Repair can only be started from this menu by a click that also closes it, so the two should not disagree during one opening.

Example: repairIsActive is true and the menu opens. Under the present lines the repair button is white and enabled, hovering shows "Repair tool", and clicking plays the sound and closes the menu. Under the new lines it is grey (0.4) and disabled, hovering shows "Repair tool already active", and a click does nothing. With repairIsActive false, both versions give a white, enabled button with the "Repair tool" tooltip. A test should open the menu in both states and check repairButton.image.color and repairButton.enabled. It should also confirm that reopening after repair is switched off restores white and enabled.

@@ -179,9 +179,13 @@
         {
             case "Repair":
                 // Every case checks tooltipsEnabled first, so hovering has no visible effect while
-                // tooltips are off.
-                if (GUIManager.GUIMain.tooltipsEnabled)
-                    GUIManager.GUIMain.ttp.SetTooltip("Repair tool");
+                // tooltips are off. While the repair tool is already active the button is greyed
+                // out by UpdateBuildability, and the tooltip explains why.
+                if (GUIManager.GUIMain.tooltipsEnabled)
+                    if (!LowerLeftUI._ui.repairIsActive)
+                        GUIManager.GUIMain.ttp.SetTooltip("Repair tool");
+                    else
+                        GUIManager.GUIMain.ttp.SetTooltip("Repair tool already active");
                 break;
             case "Close":
                 if (GUIManager.GUIMain.tooltipsEnabled)
@@ -630,6 +634,20 @@
             towers3.gameObject.SetActive(true);
             infoTower3.gameObject.SetActive(true);
         }
+
+        // The repair button is greyed and disabled like a locked item while the repair tool is
+        // already active, since a click would then only close the menu. It is restored to white
+        // and enabled otherwise, because an earlier opening may have greyed it.
+        if (LowerLeftUI._ui.repairIsActive)
+        {
+            repairButton.enabled = false;
+            repairButton.image.color = new Color(0.4f, 0.4f, 0.4f, 1);
+        }
+        else
+        {
+            repairButton.image.color = new Color(1, 1, 1, 1);
+            repairButton.enabled = true;
+        }
     }
 
     /// <summary>
